This state gathers its matching tax rules in two places: GetTaxRuleResult and GetTaxRuleResultNew each run the same four queries and merge the hits with their own copy of the same code. The queries in turn repeat the same operator and bill filters in pairs. A change to one copy can miss the other, and then the two entry points would pick tax from different rules. Please have the gathering and each shared filter stated only once in this class. Results must not change, including hit order, repeated hits, blank inputs and the fallback to the next state.

GetTaxRuleResult and GetTaxRuleResultNew are meant to differ in one respect only. Both look for matching rules, but the first moves on to TaxRule6ConcreteState when the list overload gives null, while the second hands that null back. In the present code that small difference sits beneath two full copies of the gathering step: four calls, a new list, and four blocks that each test for null and for a count above zero before calling AddRange.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. If somebody adds a fifth query, or changes the order in which hits are joined, and does it in only one method, the same bill can get one tax through GetTaxRuleResult and another through GetTaxRuleResultNew. Both would still compile and both would look reasonable when read alone.

The same pattern appears one level down. Queries A and C both start from rules whose TransactionTypeOperator is Operator.None and then apply IsMatchBill. Queries B and D do the same with ProductTypeOperator. So there are really two starting sets, each written out twice, and the distinctive part of every query is just its last filter.

I want three pieces. CollectTaxRules runs A, B, C and D and returns the joined list. GetBillRulesForAnyTransactionType supplies the starting set for A and C, and GetBillRulesForAnyProductType supplies it for B and D. The two entry points then show only what sets them apart: one falls back to another state and one does not.

I considered having GetTaxRuleResult call GetTaxRuleResultNew and add the fallback to its answer. That is shorter, but both are public overrides, so a subclass that overrides the New variant would silently change the older method as well. A private collector that both call creates no such link between two public members.

I also considered one filter helper that takes the operator to test as a delegate. It would serve all four queries, but every call site would have to repeat the choice between the two operators, which is the very detail I want written once. Two small helpers with plain names state that choice in the place where it is made, and they read like the query style already used here.

The order of the joined list has to stay as it is. I do not know from here how the inherited list overload chooses among several hits, and it probably cares about position or priority. CollectTaxRules therefore appends A, B, C and D in that order. For the same reason I keep repeated hits. Removing them might look like an improvement, but it would change the input of a method whose handling of repeats still has to be checked, and nobody has asked for that.

Take a rule R whose two operators are both Operator.None, which accepts the bill, and which matches the material in query A and the partner in query D. With both tax categories blank, the present code gets null from B and C, one hit from A and one from D, so the list overload receives R twice. With the collector, B and C contribute nothing, A and D contribute R once each, and the overload again receives R, R.

The null handling is worth simplifying along the way. Each query currently returns null when one of its two inputs is blank, which forces the check before every AddRange. The queries are private, so I can let them return an empty list instead, and the collector becomes four plain AddRange calls. For the joined list, null and empty already mean the same thing, since both are skipped.

Take Bill and TaxCategoryForMaterial set, with Material, SupplierOrCustomer and TaxCategoryForSupplierOrCustomer blank, and suppose one rule passes query C. Today A, B and D give null and the list has one element. Afterwards A, B and D give empty lists and the list still has that one element. If Bill itself is blank, all four queries contribute nothing in either form, and the overload receives an empty list rather than null, just as it does now.

The starting sets should stay deferred. The helpers return an IEnumerable built from the same two where clauses, so a rule is still tested only when ToList runs in the calling query, operator first and bill second. Because the helpers are called inside the existing guard blocks, a query with blank input still does not touch context.TaxRules. Each query also passes in the ConditionCalc it creates, so the bill test and the final test keep sharing one instance within a query, whether or not that class holds any state.

I could go further and compute each bill-filtered set once for both of its queries. That would save some repeated IsMatchBill calls, but it would mean deciding when to build the sets if only some inputs are present, and it would have one ConditionCalc serve several queries. That is a performance change with its own questions, so I leave it out. Query D also copies a list it has just built, and since its result now goes straight into AddRange, returning siosl itself is enough.

Some comments have to follow the code. The header credits GetTaxRuleResult with running the queries, and query A says it returns null rather than an empty list; both would become false. The notes about order, repeats and blank inputs belong with the collector. Outside this class nothing needs to move: TaxRule5ConcreteState and TaxRuleCalc only construct this state from a param, and the constructor is not involved.

A test should pin the list that reaches the overload, not just the final result. One case should have a rule matched by both A and D and expect it twice, with A's hits first. One should leave every input but Bill and TaxCategoryForMaterial blank and expect only C's hits. One should use a blank Bill and expect an empty list. Finally, with no match, GetTaxRuleResultNew should return whatever the overload returns and leave the state alone, while GetTaxRuleResult should install TaxRule6ConcreteState when that answer is null.

@@ -1,8 +1,9 @@
 /*
  * Looks up tax rules by the Bill value combined with the material, the material's tax category,
- * the supplier/customer, or the supplier/customer's tax category. GetTaxRuleResult runs four
- * queries over context.TaxRules and concatenates their hits in the order A, B, C, D. It passes
- * that list to the inherited list overload. When that overload returns null, it installs a
+ * the supplier/customer, or the supplier/customer's tax category. CollectTaxRules runs four
+ * queries over context.TaxRules and concatenates their hits in the order A, B, C, D.
+ * GetTaxRuleResult passes that list to the inherited list overload. When that overload returns
+ * null, it installs a
  * TaxRule6ConcreteState on the context and returns the context's recomputed result.
  * GetTaxRuleResultNew performs the same single lookup and returns its answer, null included,
  * without changing the context's state. Each query reads only the inherited param and
@@ -33,34 +34,7 @@
         /// </summary>
         public override TaxRuleResult GetTaxRuleResult(TaxRuleCalc context)
         {
-            List<TaxRule> TaxRuleA = GetTaxRuleA(context);
-            List<TaxRule> TaxRuleB = GetTaxRuleB(context);
-            List<TaxRule> TaxRuleC = GetTaxRuleC(context);
-            List<TaxRule> TaxRuleD = GetTaxRuleD(context);
-            // The combined list keeps the order A, B, C, D, and a rule matched by several queries
-            // is added once per query, because AddRange keeps duplicates.
-            List<TaxRule> list = new List<TaxRule>();
-            // Each helper returns null when one of its two inputs is blank, so each result is
-            // checked for null before its count. For example, with Bill and TaxCategoryForMaterial
-            // set but Material, SupplierOrCustomer and TaxCategoryForSupplierOrCustomer blank, A,
-            // B and D give null and only C's hits reach the list overload.
-            if (TaxRuleA != null && TaxRuleA.Count > 0)
-            {
-                list.AddRange(TaxRuleA);
-            }
-            if (TaxRuleB != null && TaxRuleB.Count > 0)
-            {
-                list.AddRange(TaxRuleB);
-            }
-            if (TaxRuleC != null && TaxRuleC.Count > 0)
-            {
-                list.AddRange(TaxRuleC);
-            }
-            if (TaxRuleD != null && TaxRuleD.Count > 0)
-            {
-                list.AddRange(TaxRuleD);
-            }
-            TaxRuleResult taxRuleResult = GetTaxRuleResult(list);
+            TaxRuleResult taxRuleResult = GetTaxRuleResult(CollectTaxRules(context));
             if (taxRuleResult != null)
             {
                 return taxRuleResult;
@@ -73,6 +47,27 @@
         }
 
         /// <summary>
+        /// Runs the four queries and joins their hits. Both lookups take their rules from here, so
+        /// they always pass the same list to the inherited list overload.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private List<TaxRule> CollectTaxRules(TaxRuleCalc context)
+        {
+            // The combined list keeps the order A, B, C, D, and a rule matched by several queries
+            // is added once per query, because AddRange keeps duplicates.
+            List<TaxRule> list = new List<TaxRule>();
+            // Each query returns an empty list when one of its two inputs is blank. For example,
+            // with Bill and TaxCategoryForMaterial set but Material, SupplierOrCustomer and
+            // TaxCategoryForSupplierOrCustomer blank, only C can add hits.
+            list.AddRange(GetTaxRuleA(context));
+            list.AddRange(GetTaxRuleB(context));
+            list.AddRange(GetTaxRuleC(context));
+            list.AddRange(GetTaxRuleD(context));
+            return list;
+        }
+
+        /// <summary>
         /// 2020.10.08 新增重载API，直接获取，不进行递归
         /// </summary>
         /// <param name="context"></param>
@@ -81,30 +76,7 @@
         {
             // Only one lookup is made: a null from the list overload is returned and no later
             // state is tried.
-            TaxRuleResult taxRule = null;
-            List<TaxRule> TaxRuleA = GetTaxRuleA(context);
-            List<TaxRule> TaxRuleB = GetTaxRuleB(context);
-            List<TaxRule> TaxRuleC = GetTaxRuleC(context);
-            List<TaxRule> TaxRuleD = GetTaxRuleD(context);
-            List<TaxRule> TaxRules = new List<TaxRule>();
-            if (TaxRuleA != null && TaxRuleA.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleA);
-            }
-            if (TaxRuleB != null && TaxRuleB.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleB);
-            }
-            if (TaxRuleC != null && TaxRuleC.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleC);
-            }
-            if (TaxRuleD != null && TaxRuleD.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleD);
-            }
-            taxRule = GetTaxRuleResult(TaxRules);
-            return taxRule;
+            return GetTaxRuleResult(CollectTaxRules(context));
         }
 
         /// <summary>
@@ -114,8 +86,8 @@
         /// <returns></returns>
         private List<TaxRule> GetTaxRuleA(TaxRuleCalc context)
         {
-            // Bill and Material must both be non-blank; otherwise the method returns null rather
-            // than an empty list.
+            // Bill and Material must both be non-blank; otherwise the method returns an empty list
+            // without reading context.TaxRules.
             if (!string.IsNullOrWhiteSpace(param.Bill) && !string.IsNullOrWhiteSpace(param.Material))
             {
                 //交易类型不限
@@ -123,20 +95,35 @@
                 ConditionCalc cc = new ConditionCalc();
                 // Deferred until ToList: a rule is kept only if its TransactionTypeOperator is
                 // Operator.None and both IsMatchBill and IsMatchMaterial accept it.
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
-                            select p;
-                //单据符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBill(param.Bill, p.TaxRuleCondition)
-                             select p;
+                //单据符合
+                var fawssl = GetBillRulesForAnyTransactionType(context, cc);
                 //物料符合
                 var siosl = from p in fawssl
                             where cc.IsMatchMaterial(param.Material, p.TaxRuleCondition)
                             select p;
                 return siosl.ToList<TaxRule>();
             }
-            return null;
+            return new List<TaxRule>();
+        }
+
+        /// <summary>
+        /// Starting set of the material-side queries (A and C): rules that leave the transaction
+        /// type open and accept the bill. The filters are deferred until the caller enumerates
+        /// them.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cc"></param>
+        /// <returns></returns>
+        private IEnumerable<TaxRule> GetBillRulesForAnyTransactionType(TaxRuleCalc context, ConditionCalc cc)
+        {
+            //交易类型不限
+            var nezos = from p in context.TaxRules
+                        where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
+                        select p;
+            //单据符合
+            return from p in nezos
+                   where cc.IsMatchBill(param.Bill, p.TaxRuleCondition)
+                   select p;
         }
 
         /// <summary>
@@ -159,13 +146,8 @@
                 //产品类型不限
                 //ProductTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.ProductTypeOperator == Operator.None
-                            select p;
-                //单据符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBill(param.Bill, p.TaxRuleCondition)
-                             select p;
+                //单据符合
+                var fawssl = GetBillRulesForAnyProductType(context, cc);
                 //供应商or客户税目
                 List<TaxRule> siosl = null;
                 // Only PartnerType.Customer compares against the customer tax category; every
@@ -180,7 +162,26 @@
                 }
                 return siosl;
             }
-            return null;
+            return new List<TaxRule>();
+        }
+
+        /// <summary>
+        /// Starting set of the partner-side queries (B and D): rules that leave the product type
+        /// open and accept the bill. The filters are deferred until the caller enumerates them.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cc"></param>
+        /// <returns></returns>
+        private IEnumerable<TaxRule> GetBillRulesForAnyProductType(TaxRuleCalc context, ConditionCalc cc)
+        {
+            //产品类型不限
+            var nezos = from p in context.TaxRules
+                        where p.TaxRuleCondition.ProductTypeOperator == Operator.None
+                        select p;
+            //单据符合
+            return from p in nezos
+                   where cc.IsMatchBill(param.Bill, p.TaxRuleCondition)
+                   select p;
         }
 
         /// <summary>
@@ -198,13 +199,8 @@
                 //交易类型不限
                 //TransactionTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
-                            select p;
-                //单据符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBill(param.Bill, p.TaxRuleCondition)
-                             select p;
+                //单据符合
+                var fawssl = GetBillRulesForAnyTransactionType(context, cc);
                 //物料税目符合
                 var siosl = from p in fawssl
                              where cc.IsMatchTaxCategoryForMaterial(param.TaxCategoryForMaterial, p.TaxRuleCondition)
@@ -213,7 +209,7 @@
                 // than when the query variables are assigned.
                 return siosl.ToList<TaxRule>();
             }
-            return null;
+            return new List<TaxRule>();
         }
 
         /// <summary>
@@ -237,13 +233,8 @@
                 //产品类型不限
                 //ProductTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.ProductTypeOperator == Operator.None
-                            select p;
-                //单据符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBill(param.Bill, p.TaxRuleCondition)
-                             select p;
+                //单据符合
+                var fawssl = GetBillRulesForAnyProductType(context, cc);
                 //供应商or客户
                 List<TaxRule> siosl = null;
                 // PartnerType.Customer selects IsMatchCustomer; any other value selects
@@ -256,10 +247,9 @@
                 {
                     siosl = fawssl.Where(p => cc.IsMatchSupplier(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList<TaxRule>();
                 }
-                // siosl is already a list, so ToList here returns a further copy of it.
-                return siosl.ToList<TaxRule>();
-            }
-            return null;
+                return siosl;
+            }
+            return new List<TaxRule>();
         }
 
     }
